Development builds do not all find the same data. Builds run from "bin\Debug" or "bin\x86\Release" share one data folder with a fixed manufacturer and software name. An x64 build, or one whose output sits in a target framework or runtime folder, gets a data folder named after build directories such as "x64" or "Debug\net48", so settings and credentials seem to vanish when a developer switches platform or retargets. All such outputs below "bin" should use the shared location, with custom configurations keeping their own name. Installed builds must keep their present paths. Data already in the odd folders need not be moved.

The static constructor derives two names from the folder the assembly runs from. The last folder becomes `deploymentFolderName`, the one above it becomes `parentFolderName`, and together they decide where the data lives. For an installed build that is what we want: "...\Vendor\ProductName" gives "Vendor" and "ProductName". For a build output the names mean nothing to the user, so the code tries to spot that case and put fixed names in their place.

The spotting is too narrow. The condition compares `parentFolderName` with "bin" and "x86" and nothing else, so it knows exactly two shapes: a configuration folder right under "bin", and one right under "x86". Every other shape falls to the else branch, which takes the parent name as it is.

Take "...\bin\x64\Release". Today `parentFolderName` is "x64", which matches neither literal, so "x64" is used as the parent level. "Release" is turned into the software name, so the data ends up under "x64" plus the software name. The x86 build of the same source uses the manufacturer/division name plus the software name. They are one product with two sets of settings, and only because of a platform choice.

The second gap is worse. With "...\bin\Debug\net48" the last folder is "net48" and the parent is "Debug". Neither the condition nor the switch matches, so the levels become "Debug" and "net48". The file names also start with the deployment folder name, so the credentials file itself begins with "net48". Retargeting the project to another framework then changes both the folder and the file name, and the old files are ignored.

I consider simply adding "x64" to the condition beside "x86". It solves the first example, but it also catches an installed copy under something like "Tools\x64\ProductName", which today keeps "x64" as its parent level. Installed users would lose sight of their data, which is a far worse outcome than the one I am fixing. The reliable sign of a build output is the "bin" folder, so the additional platform names should count only when they sit directly below it.

The existing "x86" comparison has no such anchor: it matches an "x86" parent anywhere. I would not write it that way from scratch, but paths depend on it, so it stays as a separate comparison in the condition. The "bin" comparison can go, because the new `IsBelowBinFolder` check returns true for any folder whose parent is "bin", ignoring case just as the lower-casing does now.

`IsBelowBinFolder` takes the parent, steps over it once if it is a known platform name, and asks whether what remains is "bin". For "...\bin\x64\Release" it skips "x64", finds "bin" and returns true, so the parent level becomes the manufacturer/division name. For "Tools\x64\ProductName" it skips "x64", finds "Tools" and returns false, and the parent level stays "x64" as now.

Framework and runtime folders need different treatment, since they sit below the configuration folder and not above it. `FindDeploymentFolder` climbs past them before any name is taken. From "...\bin\Debug\net48" it goes up one level to "...\bin\Debug", and from there the rest of the constructor sees a shape it already understands: parent "bin", deployment "Debug", fixed names for both. A path such as "...\bin\x64\Debug\net6.0-windows\win-x64" climbs two levels and comes out the same.

The climb must not touch an installation that merely looks similar. "Vendor\net48" climbs to "Vendor", which is not below "bin", so the method hands back the original folder and the names stay "Vendor" and "net48". The same fallback covers "...\bin\net48" without a configuration level: climbing lands on "bin" itself, which is not normally below another "bin", so the path is left alone and keeps "net48" with the manufacturer/division name. I also refuse to end on a platform folder, because otherwise "...\bin\x64\net48" would name the product "x64".

Recognising the folder names by pattern is better than keeping a list of every framework version, which would go stale with each release. "net" followed by a digit covers both "net48" and "net6.0-windows", and "netcoreapp" needs its own prefix because its fourth character is a letter. A runtime folder starts with "win" and has a known platform after its last hyphen, so "win-x64" and "win10-x64" match while a configuration called "Windows-Test" does not.

Custom configurations deserve a thought. The switch replaces only "debug" and "release" and keeps any other name, so "...\bin\Staging" already uses the manufacturer/division name with "Staging". I keep that rule, since someone who creates such a configuration may well want separate data. What changes is that "...\bin\x64\Staging" and "...\bin\Staging\net48" now resolve to the same place as the plain one. The rule applies to anything placed under "bin", including an installation deployed there in one of the newly recognised shapes; "bin" as a direct parent is already treated as development today, so I accept the extension.

There is a visible cost for developers: whoever has been running an x64 or framework-folder build will start with the shared data instead of what was collected in the odd folder. I do not copy anything over. The shared folder may already hold newer files, and choosing between two credentials files inside a static constructor is asking for trouble. Moving a file by hand is possible, with a rename where its name begins with a framework folder.

The rest of the program goes through the public fields, for example to open the settings and credentials files, and tests read some of those fields by name through reflection. So the fields keep their names and types, and the new members are private. The platform names go into a static field with an initializer, which runs before the body of the static constructor, so the helpers can safely use it there. The comments about layouts and file names need to be brought up to date too, as does the class documentation, which currently says nothing about how folders are chosen.

A test should pin the mapping for a handful of paths: "bin\Debug", "bin\x86\Release", "bin\x64\Release" and "bin\Debug\net48" should all give the same two names, while "Vendor\ProductName", "Tools\x64\ProductName" and "Vendor\net48" should keep their own. The public fields depend on where the assembly really sits, so such a test would probably call the private helpers by reflection for the folder decisions, or run the assembly from prepared folders for the full result. The negative cases matter most, because a mistake there would hide the data of installed users.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Provides constant file locations used in the application.
     /// </summary>
+    /// <remarks>
+    /// The data folders are named after the folder the application runs from. An installed build
+    /// in "...\Vendor\ProductName" uses "Vendor\ProductName". A build output below a "bin" folder
+    /// uses the manufacturer/division name and the software name instead, whatever platform,
+    /// target framework or runtime it is built for. A custom build configuration keeps its own
+    /// name in place of the software name.
+    /// </remarks>
     internal static class FileLocations
     {
         /// <summary>
@@ -57,14 +64,23 @@
         public static readonly string Maevex2UserPersistedInfoFilePath;
 
         /// <summary>
+        /// Names of the platform folders a build may place between "bin" and the build
+        /// configuration folder.
+        /// </summary>
+        private static readonly string[] PlatformFolderNames = { "x86", "x64", "arm64", "anycpu" };
+
+        /// <summary>
         /// Initializes the <see cref="FileLocations"/> class.
         /// </summary>
         static FileLocations()
         {
-            // Analyse the executing assembly path
-            string path = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            // Analyse the executing assembly path, leaving out the target framework and runtime
+            // folders of a build output
+            string path = FindDeploymentFolder(
+                Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
             // For an installed build this is the product folder itself, for example "ProductName"
-            // when running from "...\Vendor\ProductName".
+            // when running from "...\Vendor\ProductName". For a build output it is the build
+            // configuration folder, for example "Debug" when running from "...\bin\Debug\net48".
             string deploymentFolderName = Path.GetFileName(path);
             string parentFolderName = Path.GetFileName(Path.GetDirectoryName(path));
 
@@ -72,11 +88,14 @@
             // replace it with the manufacturer/division name.
             string parentFolderOrDeploymentFolderName;
 
-            // If the parent path is "bin" or "x86", we're in a development subfolder and use the manufacturer/division name;
+            // If we're below "bin", directly or through a platform folder, we're in a development
+            // subfolder and use the manufacturer/division name. An "x86" parent counts as one
+            // wherever it stands; the other platform names only count below "bin", so an
+            // installed build in "...\x64\ProductName" is not mistaken for a build output.
             // Otherwise, the parent folder name is used as it is
-            if (parentFolderName.ToLowerInvariant() == "bin" || parentFolderName.ToLowerInvariant() == "x86")
-            {
-                // A build output such as "...\bin\Debug" or "...\bin\x86\Release" has no
+            if (parentFolderName.ToLowerInvariant() == "x86" || IsBelowBinFolder(path))
+            {
+                // A build output such as "...\bin\Debug" or "...\bin\x64\Release" has no
                 // meaningful parent name, so a fixed name keeps data in the same place as an
                 // installed build.
                 parentFolderOrDeploymentFolderName = StringProvider.ManufacturerDivisionName;
@@ -87,7 +106,8 @@
             }
 
             // Build configuration folders are replaced by the software name so Debug and Release
-            // builds share one data folder; any other folder name is kept as it is.
+            // builds of every platform and target framework share one data folder; any other
+            // folder name, such as a custom build configuration, is kept as it is.
             switch (deploymentFolderName.ToLowerInvariant())
             {
                 case "debug":
@@ -110,7 +130,9 @@
                     deploymentFolderName);
 
             // The file names all start with the deployment folder name, so a renamed deployment
-            // folder looks for new files and ignores the old ones.
+            // folder looks for new files and ignores the old ones. The target framework folder of
+            // a build output below "bin" is not part of that name, so retargeting the project
+            // keeps its files.
             AppCredentialsFilePath = Path.Combine(
                 LocalDataFilesFolder,
                     deploymentFolderName + "." + StringProvider.Extio3 + ".dat");
@@ -139,6 +161,72 @@
         }
 
         /// <summary>
+        /// Finds the folder that names the deployment: the build configuration folder of a build
+        /// output, or the assembly folder itself in every other case.
+        /// </summary>
+        private static string FindDeploymentFolder(string assemblyFolder)
+        {
+            string folder = assemblyFolder;
+            while (IsTargetFolderName(Path.GetFileName(folder)))
+            {
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            // Only trust the climb if it ends on a configuration folder; an installed build may
+            // have a folder name that merely looks like a target framework.
+            bool isConfigurationFolder = IsBelowBinFolder(folder)
+                && !IsPlatformFolderName(Path.GetFileName(folder));
+            return isConfigurationFolder ? folder : assemblyFolder;
+        }
+
+        /// <summary>
+        /// Tells whether the folder is in "bin", directly or through one platform folder.
+        /// </summary>
+        private static bool IsBelowBinFolder(string folder)
+        {
+            string parentFolder = Path.GetDirectoryName(folder);
+            if (IsPlatformFolderName(Path.GetFileName(parentFolder)))
+            {
+                parentFolder = Path.GetDirectoryName(parentFolder);
+            }
+
+            return string.Equals(Path.GetFileName(parentFolder), "bin", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the name is one of the known platform folder names.
+        /// </summary>
+        private static bool IsPlatformFolderName(string name)
+        {
+            return Array.Exists(
+                PlatformFolderNames,
+                platform => string.Equals(platform, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Tells whether the name is that of a target framework folder, such as "net48", or of a
+        /// runtime folder, such as "win-x64".
+        /// </summary>
+        private static bool IsTargetFolderName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            if (name.StartsWith("net", StringComparison.OrdinalIgnoreCase))
+            {
+                return (name.Length > 3 && char.IsDigit(name[3]))
+                    || name.StartsWith("netcoreapp", StringComparison.OrdinalIgnoreCase);
+            }
+
+            int separator = name.LastIndexOf('-');
+            return separator > 0
+                && name.StartsWith("win", StringComparison.OrdinalIgnoreCase)
+                && IsPlatformFolderName(name.Substring(separator + 1));
+        }
+
+        /// <summary>
         /// Ensures the data folders exist.
         /// </summary>
         public static void EnsureDataFilePathsExist()
